The external oscillator's frequency control range is declared as 0 to 7, yet the property stores any number assigned to it, including one restored from saved state. Out-of-range values should settle on the nearest limit, so an impossible setting never reaches generated code.

The External_Oscillator_Frequency_Control_Range property carries an AppBuilderRange attribute with 0L and 7L, next to the HAL setter name SI32_EXTOSC_A_set_frequency_control_range. The setter itself never looks at those numbers. It only compares the incoming value with the backing field and stores whatever differs. The attribute probably guides the property editor, but an assignment from code bypasses any editor, and LoadState assigns the saved value through this same property. An invalid number can therefore sit in the model and probably end up as the argument of the HAL call.

I want the property to hold the rule, since both direct assignments and restored state pass through it. Throwing on a bad value is the obvious alternative, but then a saved record holding a bad range would make LoadState fail before the oscillator mode is restored. Checking only in LoadState would leave direct assignments open. Limiting the value in the setter covers both paths and still lets the load finish. The two limits become private constants used by the attribute and the setter alike, so the declared range and the enforced one cannot drift apart.

The comparison has to use the limited value, not the raw one. With the field at 0, assigning 9 today stores 9 and raises a notification; afterwards it stores 7 and raises one. With the field already at 7, assigning 9 today stores 9 and notifies, whereas afterwards nothing changes and nothing is raised. Assigning -1 to a fresh object today stores -1; afterwards it stays at 0 silently. Values from 0 through 7 behave as they do now.

The comment in LoadState says every saved value that differs from the current one raises its notification, which stops being true for a saved 9 over a current 7, so it needs rewording. The saved record keeps its shape. Tests should pin down both limits, a value just beyond each, the notification count when a limited value equals the current one, and a restore from a record holding an out-of-range number.

@@ -75,7 +75,8 @@
 				return;
 			}
 
-			// Restoring goes through the public properties, so each value that differs from the
+			// Restoring goes through the public properties, so a saved range outside the limits
+			// is brought to the nearest one, and each resulting value that differs from the
 			// current one raises its change notification.
 			this.External_Oscillator_Frequency_Control_Range = savedData.External_Oscillator_Frequency_Control_Range;
 			this.External_Oscillator_Oscillator_Mode = savedData.External_Oscillator_Oscillator_Mode;
@@ -84,23 +85,29 @@
 
 		#region Properties
 		public const string External_Oscillator_Frequency_Control_Range_Name = "External_Oscillator_Frequency_Control_Range";
+		// Limits of the range setting, shared by the attribute and the setter below.
+		private const long External_Oscillator_Frequency_Control_Range_Min = 0L;
+		private const long External_Oscillator_Frequency_Control_Range_Max = 7L;
 		/// <summary>
 		/// Backing value for the range setting, starting at 0. The attribute below links the
-		/// property to the HAL setter named there and also carries the values 0 and 7.
+		/// property to the HAL setter named there and also carries the two limits.
 		/// </summary>
 		private long _External_Oscillator_Frequency_Control_Range = 0L;
 		[Category("Properties|External Oscillator")]
 		[DisplayName("Frequency Control Range")]
 		[PropertyTools.Wpf.SortOrder(100)]
-		[ApplicationBuilder.Model.AppBuilderRange("SI32_EXTOSC_A_set_frequency_control_range", 1, 0L, 7L, 0L, false)]
+		[ApplicationBuilder.Model.AppBuilderRange("SI32_EXTOSC_A_set_frequency_control_range", 1, External_Oscillator_Frequency_Control_Range_Min, External_Oscillator_Frequency_Control_Range_Max, 0L, false)]
 		public virtual long External_Oscillator_Frequency_Control_Range
 		{
 			get	{ return _External_Oscillator_Frequency_Control_Range; }
 			set
 			{
-				if (this._External_Oscillator_Frequency_Control_Range != value)
+				// A value outside the limits is replaced by the nearest limit.
+				long limitedValue = Math.Max(External_Oscillator_Frequency_Control_Range_Min,
+					Math.Min(External_Oscillator_Frequency_Control_Range_Max, value));
+				if (this._External_Oscillator_Frequency_Control_Range != limitedValue)
 				{
-					this._External_Oscillator_Frequency_Control_Range = value;
+					this._External_Oscillator_Frequency_Control_Range = limitedValue;
 					this.RaisePropertyChanged(External_Oscillator_Frequency_Control_Range_Name);
 				}
 			}
